The end of a battle should be final and complete, but today it is neither. If the match-end notice arrives twice, the whole ending runs again and can even change the winner. Kill tips can still appear once the match is decided. With no battle camera, the losing side's base towers are never destroyed. Sending the end request can also fail when the result is known but there is no owner-controlled actor. Each battle should end exactly once, by the first notice, with the towers destroyed in every case and no tips afterwards. PVC battles keep ignoring the notice.

The common thread here is that the evaluator has no notion of a battle being over. It keeps flags so that a tip does not repeat, and OnInit clears them, but nothing records that the match end has been handled. Each part of the ending therefore relies on circumstances: on the notice coming only once, on a camera existing, on an owner-controlled actor existing. I want the ending to rest on the notice alone.

The first gap is in OnRspBattleSVREnd. After the PVC check it goes straight to reading data.bWinner, with nothing to tell a first notice from a second. The description at the top of the file says what follows: the result is set, passed to battleInfo with the server statistics, the bases are destroyed and the screen changes. A second notice repeats that work from the start.

An example shows the worst form. Say a notice arrives with bWinner 1 and then another with bWinner 2. Under the present lines the first makes Result.ResultType BlueWin and destructs red's base towers, if there is a camera; the second makes it RedWin and destructs blue's towers as well. Under the new lines the first has the same effect, and the second returns before bWinner is read, so the result stays BlueWin and blue's towers stand. Two identical notices are the likelier case, and there the harm is the repeated handover and the repeated Destruct calls.

Letting the first notice win is a choice, and I think it is the right one. By the time a second could arrive, the result has been handed over and the towers are down, and nothing here can undo that. Accepting a later winner would need a real correction path. Comparing the new winner with the stored one would not help much either, since an equal repeat should be ignored too.

I considered using Result.ResultType as the marker, because BattleResultType already has an Unknown value. I would rather not. Result is described as shared, so other code probably reads or writes it, and whether it is reset to Unknown at the start of each battle would still have to be checked. A private flag, m_bMatchEnded, next to the tip flags and cleared with them in OnInit, has a lifetime I can see in full.

The position of the check matters. It goes after the PVC return, so a PVC battle never raises the flag and behaves as it does now, tips included. The flag is raised before any of the ending work starts. If a step further on throws, a repeated notice will not retry it; I accept that, because a retry would redo the steps that had already succeeded.

The same flag settles the tips. OnFixedUpdate calls OnKillHeroCnt without any condition, so if fixed frames keep running after the end, which they probably do for a while, a team whose count crosses the threshold late still triggers a tip over a decided match. I stop the tally once the flag is set. The base update still runs first on every frame, because only the tips have become meaningless.

There is a small consequence: if the notice is handled before the frame that would have noticed the threshold, that tip is never shown. I think that is what a player wants, since a hint about an approaching result says nothing once the result is in. Before the notice, the tally is called exactly as it is today.

The second weakness is in PlayBattleEndMovie. Its first act is to return when BattleCamera.Instance is null, which makes the destruction of the towers depend on having something to film it with. The camera only matters for MoveToPostion; behavior.Destruct() is called on the base and needs no camera. Take a RedWin with one blue base tower and no camera: the present lines leave the tower standing, while the new ones destruct it and simply skip the camera move.

Checking for the camera inside both existing branches would work, but those branches are the same loop written twice, once for blue and once for red. I prefer to pick the losing team first and run a single loop, with the camera move in a small method of its own that does nothing when there is no camera. The rule for the loser stays: RedWin means blue's towers, anything else means red's. With a camera present, each tower still gets the move first and then Destruct, in list order, so the camera ends on the last tower as before.

Dropping the early return has a side effect. Until now, a run without a camera never touched mBattle in this method; from now on it does. I know that a test takes the evaluator from a battle and sends it one notice with bWinner 1 and the KILL_HEROCNT reason, quite possibly without a camera. Returning when mBattle is null keeps a notice that arrives before OnInit from failing at this point. With a battle present, that test now also reaches Destruct on red's base towers, which is the wanted outcome, though it is worth checking that Destruct copes without a scene.

The last gap is OnSendBattleSVREndRequest. After broadcasting Event_SetBattleEnd it branches on the result, and for RedWin and BlueWin it reads BattleUitls.GetOwnerControlledActor().Team only to enter an empty block. None of those branches does anything, but the read throws a null reference when no such actor exists. With BlueWin and no owner-controlled actor, the present code broadcasts and then throws; the new code broadcasts and returns. Guarding the read would only protect a comparison whose answer nobody uses, so the method shrinks to its broadcast. I leave that broadcast outside the new flag, because it announces a request and is documented as happening on every call.

The comments have to follow. The description at the top says the tally runs every frame, which stops being true after the end, and it should also say that the end is handled once per battle. The comment in PlayBattleEndMovie about skipping everything without a camera goes, since that is the behaviour I am changing.

A test should pin down four things. Two notices, bWinner 1 then 2, leave BlueWin in place and blue's towers untouched, and a fresh OnInit lets the next notice count again. A threshold crossed after the notice shows no tip, while one crossed before it still does. A notice without a camera destructs the loser's base towers and nothing of the winner's. And the end request with a known result and no owner-controlled actor broadcasts without throwing.

@@ -1,11 +1,11 @@
 /*
  * Tallies each team's hero kills during a battle and shows a one-time victory or failure tip when
  * a team reaches a configured threshold, worded from the owner-controlled actor's side.
- * OnFixedUpdate drives the tally every frame. The four tip flags, cleared in OnInit, stop a tip
- * from repeating. The match end arrives through OnRspBattleSVREnd: it sets the shared Result from
- * the server data, passes the result and the server statistics to battleInfo, plays the base
- * destruction and switches the screen to OBResultFrame. Both the threshold and the tip wording
- * depend on MobaGameType.mainLandType.
+ * OnFixedUpdate drives the tally every frame until the match end is handled. The four tip flags,
+ * cleared in OnInit, stop a tip from repeating. The match end arrives through OnRspBattleSVREnd and
+ * is handled once per battle: it sets the shared Result from the server data, passes the result and
+ * the server statistics to battleInfo, plays the base destruction and switches the screen to
+ * OBResultFrame. Both the threshold and the tip wording depend on MobaGameType.mainLandType.
  */
 using JALBEREN;
 using ZennoNo;
@@ -32,6 +32,12 @@
         private bool m_bMyTeamFailureTips;
         private bool m_bEnemyFailureTips;
 
+        /// <summary>
+        /// Raised by the first match end notice that is handled. From then on the kill tips stay
+        /// silent and further notices are ignored, until OnInit clears it for the next battle.
+        /// </summary>
+        private bool m_bMatchEnded;
+
         
 
         public BattleOBMobaResultEvaluator() : base()
@@ -46,6 +52,7 @@
             // it.
             base.OnInit(battle);
 
+            m_bMatchEnded = false;
             m_bMyTeamVictTips = false;
             m_bEnemyVictTips = false;
             m_bMyTeamFailureTips = false;
@@ -61,8 +68,15 @@
         {
             base.OnFixedUpdate(iFrame);
 
-            // Runs after the base update on every fixed frame; once a tip has shown, its flag
-            // makes later calls harmless.
+            // The tips only make sense while the match is open, so the tally stops once the match
+            // end has been handled.
+            if (m_bMatchEnded)
+            {
+                return;
+            }
+
+            // Runs after the base update on every fixed frame until then; once a tip has shown,
+            // its flag makes later calls harmless.
             OnKillHeroCnt();
         }
 
@@ -245,69 +259,51 @@
 
         void PlayBattleEndMovie()
         {
-            // Without a battle camera the whole end sequence is skipped, including the base
-            // destruction.
+            // There are no bases to destruct until OnInit has supplied a battle.
+            if (mBattle == null)
+            {
+                return;
+            }
+
+            // A red win destructs the blue base towers. Any other result, Unknown included,
+            // destructs red's base towers.
+            var losingTeam = Result.ResultType == BattleResultType.RedWin ? mBattle.BlueTeam : mBattle.RedTeam;
+            var losingTeamBases = losingTeam.GetMembers<BattleBase>();
+            if (losingTeamBases == null)
+            {
+                return;
+            }
+
+            // With several base towers the camera ends on the last one in the list.
+            for (int i = 0; i < losingTeamBases.Count; i++)
+            {
+                if (losingTeamBases[i].ActorType == (int)BattleActorType.BattleActorTypeBaseTower)
+                {
+                    MoveCameraToBase(losingTeamBases[i]);
+                    losingTeamBases[i].behavior.Destruct();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the battle camera at a base that is about to be destructed. Without a battle
+        /// camera only this move is skipped; the destruction itself does not depend on it.
+        /// </summary>
+        void MoveCameraToBase(BattleBase battleBase)
+        {
             if (BattleCamera.Instance == null)
             {
                 return;
             }
 
-            // A red win moves the camera to each blue base tower and destructs it. Any other
-            // result, Unknown included, does the same to red's base towers. With several base
-            // towers the camera ends on the last one in the list.
-            if (Result.ResultType == BattleResultType.RedWin)
-            {
-                var blueTeamBases = mBattle.BlueTeam.GetMembers<BattleBase>();
-                if (blueTeamBases != null)
-                {
-                    for (int i = 0; i < blueTeamBases.Count; i++)
-                    {
-                        if (blueTeamBases[i].ActorType == (int)BattleActorType.BattleActorTypeBaseTower)
-                        {
-                            BattleCamera.Instance.MoveToPostion(blueTeamBases[i].actorInfo.Transform.position.ToFloat());
-                            blueTeamBases[i].behavior.Destruct();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                var redTeamBases = mBattle.RedTeam.GetMembers<BattleBase>();
-                if (redTeamBases != null)
-                {
-                    for (int i = 0; i < redTeamBases.Count; i++)
-                    {
-                        if (redTeamBases[i].ActorType == (int)BattleActorType.BattleActorTypeBaseTower)
-                        {
-                            BattleCamera.Instance.MoveToPostion(redTeamBases[i].actorInfo.Transform.position.ToFloat());
-                            redTeamBases[i].behavior.Destruct();
-                        }
-                    }
-                }
-            }
+            BattleCamera.Instance.MoveToPostion(battleBase.actorInfo.Transform.position.ToFloat());
         }
 
         public override void OnSendBattleSVREndRequest(int winType)
         {
-            // This broadcast happens on every call, whatever the result.
+            // This broadcast happens on every call, whatever the result and whether or not there
+            // is an owner-controlled actor.
             Messenger.Broadcast("Event_SetBattleEnd");
-            if (Result.ResultType == BattleResultType.RedWin)
-            {
-                
-                if (BattleUitls.GetOwnerControlledActor().Team.m_TeamType == BattleTeamType.TeamType_Red)
-                {
-                }
-             
-            }
-            else if (Result.ResultType == BattleResultType.BlueWin)
-            {
-                if (BattleUitls.GetOwnerControlledActor().Team.m_TeamType == BattleTeamType.TeamType_Blue)
-                {
-                }
-            }
-            else if (Result.ResultType == BattleResultType.Unknown)
-            {
-            }
         }
 
         public override void OnRspBattleSVREnd(CSMatchEndNotify data)
@@ -318,6 +314,14 @@
                 // PVC模式不处理
                 return;
             }
+
+            // The first notice settles the battle. A repeated one must not hand the result over
+            // again, destruct more bases or replace the winner.
+            if (m_bMatchEnded)
+            {
+                return;
+            }
+            m_bMatchEnded = true;
 
             // A bWinner of 2 gives red the win; any other value gives blue the win.
             if (data.bWinner == 2)
